The evaluator's `Call` and `Call_c` cannot run foreign primitives, the ones defined only by a target text such as `System.Math::Pow`. Today such a call dies with a bare null reference, so code that works when compiled has no evaluated counterpart. Every foreign primitive should be callable this way, including instance targets, whose first operand is the receiver, and targets taking four further operands. `as_dimval` should be callable too. When a target cannot be matched, or a primitive has nothing to run, the error should name it. Primitives that already work must behave as before.

Every `Call` and `Call_c` overload does the same thing: it takes the entry at index `prim`, reads its `m_method` and invokes it with a null receiver and the boxed operands. That works only when `m_method` is set. The comment inside the first overload says so openly: foreign entries have none. The constructor taking a name and a target text stores the text in `m_foreign` and sets `m_method` to null, so the limit is built in.

The consequence is poor. Take a foreign entry whose target is `System.Math::Pow` and call it with 2.0 and 10.0. Under the present lines `Call(int, double, double)` dereferences a null `m_method` and throws NullReferenceException, with no hint about which primitive was asked for. With the new lines the text is read, `Pow` is found on `System.Math`, and the call returns 1024.

The text already holds everything needed. It can start with `instance`, can name an assembly in brackets, always has a type and a method joined by `::`, and can end in a list of parameter types. So I do not need a second table or a hand-written evaluator method per foreign entry. Such wrappers would have to track the targets by hand, and they could drift from the text the compiled side presumably uses. Reading the text keeps one source of truth.

The tempting shortcut is to resolve the text in the constructor and store the result in `m_method`. I reject it for two reasons. First, `m_method` being null is part of what a foreign entry is, and code that sorts primitives into kinds probably tests that field, so filling it in could make a foreign entry look like an ordinary method. Second, resolving there means loading assemblies while the table is being built, and one missing library would then take down every primitive. I keep the resolved target in a private field, `m_target`, and create it on the first call.

The work of reading, finding and calling goes into a small class, `ForeignMethod`. Its constructor only splits the text and touches no assembly. The lookup happens in `FindCandidates` when the first call arrives, and its result is kept in the object, because a target text does not change meaning between calls. If two threads arrive together, both compute the same answer and one overwrites the other, which is harmless.

Targets with a type list are the easy case. `IsTarget` compares each parameter's full type name with the listed one, so `Push1(System.Object)` means precisely that signature. Comparing names also avoids loading the parameter types separately. An empty pair of parentheses becomes an empty list, which is different from no list at all: the former accepts only a method without parameters, the latter leaves the choice to the operands.

Targets without a list need a rule for overloads. I could hand this to the platform's default binder, but null is an ordinary value here: the neighbouring `as_range` returns null for a mismatch, for instance. I prefer a rule that states what null does. A null operand fits any reference parameter and no value-type one. Any other operand fits a parameter its type is assignable to, and an int also fits a double, a widening that reflection's own invoke performs anyway.

When several overloads fit, I pick the one whose parameters can all be passed to every other fitting overload. For a boxed int offered both a double and an object version, double wins, because a double can go where an object is expected but not the reverse. If no overload is narrowest, I raise an error instead of taking whichever reflection lists first, since that order is not something to build results on.

Instance targets use the first operand as the receiver and pass the rest on. For `instance[mplrun]Mpl.Run.VecBuilder::Push1(System.Object)`, a call with a builder and a value invokes `Push1` on the builder with one argument. A call with the builder alone finds no fit, and the message ends in `no method takes ()`. A null receiver or one of the wrong type is also reported with the target text, because the platform's message would say nothing about the primitive.

Operand counts matter as well. The Object overloads stop at three operands, while an instance method with four parameters needs five, counting its receiver. I add one overload with five Object operands. A `params Object[]` overload looks more general, but it is dangerous: a caller that passes a single array typed as `Object[]` binds to the one-operand overload today, and would silently move to the params form, which spreads the array out as operands. Explicit arity avoids that.

All overloads now go through one private `Invoke` on the primitive. It tries `m_method` first with the same null receiver and the same array, so primitives that already work keep their results, their boxing and the TargetInvocationException wrapper around their own failures. Only the null case differs. The casts to int and double stay in the typed overloads, so asking the int version for a double-returning target still fails on the cast, just as the typed overloads already demand a matching result type.

There is a second way to have no `m_method`. A primitive whose evaluator version is looked up by name ends with null if no such method exists. As far as I can tell `as_dimval` is in that position, as `as_range` has an evaluator method and nothing beside it serves `DimVal`. I add `as_dimval` in the same one-line form as its neighbours. For any other primitive that has neither a method nor a target, `Invoke` raises an AppException carrying its name, where a caller gets NullReferenceException today.

Failures outside my control stay recognisable. If the bracketed assembly cannot be loaded, the exception from `Assembly.Load` travels up unchanged, since it already names the assembly. If the assembly loads but lacks the type or the method, the AppException quotes the whole target. Whether every type named in the table really exists in its assembly still has to be checked; this work makes a wrong name visible at the first call, but does not correct it.

Tests should pin `System.Math::Pow` with 2.0 and 10.0 giving 1024, both through the double overload and through the Object overload with boxed ints, where widening applies. They should cover an instance target with its receiver, the five-operand call, a null receiver, a wrong operand count and `as_dimval` on a matching and a non-matching value. One primitive with an ordinary method should be called before and after, to show that its result and its wrapped exception are unaffected.

@@ -390,6 +390,204 @@
         }
     }
 
+    // ---------------------------------------------------------------------
+    // The evaluator's view of a foreign primitive.  It reads the target text,
+    // finds the method the text names, and calls it on boxed operands.
+    //
+    // A target is an optional "instance" prefix, an optional assembly in
+    // brackets, Type::method, and an optional list of parameter types, e.g.
+    //
+    //      System.Math::Pow
+    //      instance[mplrun]Mpl.Run.VecBuilder::Push1(System.Object)
+
+    class ForeignMethod
+    {
+        private string m_text;          // the whole target, for error messages
+        private bool m_instance;        // the first operand is the receiver
+        private string m_assembly;      // null if the target names no assembly
+        private string m_type;
+        private string m_name;
+        private string[] m_params;      // null if the target has no type list
+
+        /// <summary>
+        /// The methods the target can mean, found by the first call. Without a type list there can
+        /// be several, and the operands of each call decide between them.
+        /// </summary>
+        private MethodInfo[] m_candidates;
+
+        // Only splits the text.  Nothing is loaded until the first call.
+
+        public ForeignMethod(string text)
+        {
+            m_text = text;
+
+            int pos = 0;
+            if (text.StartsWith("instance", StringComparison.Ordinal))
+            {
+                m_instance = true;
+                pos = "instance".Length;
+            }
+
+            if (pos < text.Length && text[pos] == '[')
+            {
+                int close = text.IndexOf(']', pos);
+                if (close < 0)
+                    throw Error("malformed target");
+                m_assembly = text.Substring(pos + 1, close - pos - 1);
+                pos = close + 1;
+            }
+
+            int sep = text.IndexOf("::", pos, StringComparison.Ordinal);
+            if (sep < 0)
+                throw Error("malformed target");
+            m_type = text.Substring(pos, sep - pos);
+
+            int beg = sep + 2;
+            int open = text.IndexOf('(', beg);
+            if (open < 0)
+            {
+                m_name = text.Substring(beg);
+                return;
+            }
+
+            if (!text.EndsWith(")", StringComparison.Ordinal))
+                throw Error("malformed target");
+            m_name = text.Substring(beg, open - beg);
+
+            // "()" is an empty list, which only a method without parameters matches.
+            string list = text.Substring(open + 1, text.Length - open - 2);
+            m_params = (list.Length == 0 ? new string[0] : list.Split(','));
+        }
+
+        // Call the target.  The result is boxed, and null for a void method.
+
+        public Object Invoke(Object[] args)
+        {
+            if (m_candidates == null)
+                m_candidates = FindCandidates();
+
+            Object self = null;
+            if (m_instance)
+            {
+                self = args[0];
+                Object[] rest = new Object[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
+
+            MethodInfo mi = Choose(args);
+            if (m_instance && !mi.DeclaringType.IsInstanceOfType(self))
+                throw Error("receiver may not be " + TypeName(self));
+            return mi.Invoke(self, args);
+        }
+
+        private MethodInfo[] FindCandidates()
+        {
+            // A target without an assembly names a type of the core library or of this assembly.
+            Type owner = (m_assembly == null
+                ? Type.GetType(m_type)
+                : Assembly.Load(m_assembly).GetType(m_type));
+            if (owner == null)
+                throw Error("no such type");
+
+            BindingFlags flags = BindingFlags.Public
+                | (m_instance ? BindingFlags.Instance : BindingFlags.Static);
+            MethodInfo[] found = Array.FindAll<MethodInfo>(owner.GetMethods(flags), IsTarget);
+            if (found.Length == 0)
+                throw Error("no such method");
+            return found;
+        }
+
+        // True if the method has the target's name and, when there is a type
+        // list, exactly the listed parameters.
+
+        private bool IsTarget(MethodInfo mi)
+        {
+            if (mi.Name != m_name || mi.ContainsGenericParameters)
+                return false;
+            if (m_params == null)
+                return true;
+
+            ParameterInfo[] ps = mi.GetParameters();
+            if (ps.Length != m_params.Length)
+                return false;
+            for (int i = 0; i < ps.Length; i++)
+                if (ps[i].ParameterType.FullName != m_params[i])
+                    return false;
+            return true;
+        }
+
+        // Pick the candidate for these operands: the one that accepts them and
+        // is at least as narrow as every other one that does.
+
+        private MethodInfo Choose(Object[] args)
+        {
+            MethodInfo[] fit = Array.FindAll<MethodInfo>(m_candidates,
+                delegate(MethodInfo mi) { return Accepts(mi, args); });
+            if (fit.Length == 0)
+                throw Error("no method takes " + Describe(args));
+
+            foreach (MethodInfo mi in fit)
+            {
+                MethodInfo cand = mi;
+                if (Array.TrueForAll<MethodInfo>(fit,
+                    delegate(MethodInfo other) { return IsAsNarrow(cand, other); }))
+                    return cand;
+            }
+            throw Error("more than one method takes " + Describe(args));
+        }
+
+        private static bool Accepts(MethodInfo mi, Object[] args)
+        {
+            ParameterInfo[] ps = mi.GetParameters();
+            if (ps.Length != args.Length)
+                return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type ty = ps[i].ParameterType;
+                // Null is an ordinary value here, and fits any reference type.
+                if (args[i] == null ? ty.IsValueType : !Takes(ty, args[i].GetType()))
+                    return false;
+            }
+            return true;
+        }
+
+        // True if whatever a accepts could be passed on to b.  Both have the
+        // same number of parameters, since both accept the same operands.
+
+        private static bool IsAsNarrow(MethodInfo a, MethodInfo b)
+        {
+            ParameterInfo[] pa = a.GetParameters();
+            ParameterInfo[] pb = b.GetParameters();
+            for (int i = 0; i < pa.Length; i++)
+                if (!Takes(pb[i].ParameterType, pa[i].ParameterType))
+                    return false;
+            return true;
+        }
+
+        private static bool Takes(Type to, Type from)
+        {
+            // MethodInfo.Invoke widens a boxed int to a double parameter by itself.
+            return to.IsAssignableFrom(from)
+                || (to == typeof(double) && from == typeof(int));
+        }
+
+        private static string TypeName(Object o)
+        {
+            return (o == null ? "null" : o.GetType().FullName);
+        }
+
+        private static string Describe(Object[] args)
+        {
+            return "(" + string.Join(",", Array.ConvertAll<Object, string>(args, TypeName)) + ")";
+        }
+
+        private AppException Error(string why)
+        {
+            return new AppException("foreign " + m_text + ": " + why);
+        }
+    }
+
     // Primitive -- something that can be called by a term.  It can either
     // be a native runtime primitive (which is converted to an opcode at
     // runtime) or a user-defined primitive, which is turned into an
@@ -436,6 +634,11 @@
 
         public string m_foreign;
 
+        // The evaluator's view of m_foreign, made by the first call.  It is kept
+        // apart from m_method, which stays null for foreign primitives.
+
+        private ForeignMethod m_target;
+
         // Testers
 
         public bool IsOpCodePrimitive()
@@ -460,24 +663,45 @@
         {  return m_foreign != null;
         }
 
+        // Run the evaluator version: the method if there is one, otherwise the
+        // foreign target.
+
+        private Object Invoke(Object[] args)
+        {
+            if (m_method != null)
+                return m_method.Invoke(null, args);
+            if (m_foreign == null)
+                throw new AppException(m_name + ": primitive has no evaluator version");
+            if (m_target == null)
+                m_target = new ForeignMethod(m_foreign);
+            return m_target.Invoke(args);
+        }
+
         // invoke at runtime
 
         public static Object Call(int prim, Object x)
         {
-            // Only entries with m_method set can be called this way, and foreign entries have
-            // none. Arguments and results are boxed, and an exception from the primitive arrives
-            // wrapped in TargetInvocationException.
-            return m_primitive[prim].m_method.Invoke(null, new Object[] { x });
+            // Arguments and results are boxed, and an exception from the primitive arrives wrapped
+            // in TargetInvocationException. For a foreign instance method the first operand is the
+            // receiver, and a target that cannot be matched raises AppException.
+            return m_primitive[prim].Invoke(new Object[] { x });
         }
 
         public static Object Call(int prim, Object x, Object y)
         {
-            return m_primitive[prim].m_method.Invoke(null, new Object[] { x, y });
+            return m_primitive[prim].Invoke(new Object[] { x, y });
         }
 
         public static Object Call(int prim, Object x, Object y, Object z)
         {
-            return m_primitive[prim].m_method.Invoke(null, new Object[] { x, y, z });
+            return m_primitive[prim].Invoke(new Object[] { x, y, z });
+        }
+
+        // A receiver and four operands, the most any foreign target takes.
+
+        public static Object Call(int prim, Object x, Object y, Object z, Object u, Object v)
+        {
+            return m_primitive[prim].Invoke(new Object[] { x, y, z, u, v });
         }
 
         /// <summary>
@@ -485,22 +709,22 @@
         /// </summary>
         public static int Call(int prim, int x)
         {
-            return (int)m_primitive[prim].m_method.Invoke(null, new Object[] { x });
+            return (int)m_primitive[prim].Invoke(new Object[] { x });
         }
 
         public static int Call(int prim, int x, int y)
         {
-            return (int)m_primitive[prim].m_method.Invoke(null, new Object[] { x, y });
+            return (int)m_primitive[prim].Invoke(new Object[] { x, y });
         }
 
         public static double Call(int prim, double x)
         {
-            return (double)m_primitive[prim].m_method.Invoke(null, new Object[] { x });
+            return (double)m_primitive[prim].Invoke(new Object[] { x });
         }
 
         public static double Call(int prim, double x, double y)
         {
-            return (double)m_primitive[prim].m_method.Invoke(null, new Object[] { x, y });
+            return (double)m_primitive[prim].Invoke(new Object[] { x, y });
         }
 
         // Widen and narrow
@@ -509,12 +733,12 @@
         {
             // Narrows from double to int. The primitive's method decides the rounding; conv_i4
             // truncates toward zero.
-            return (int)m_primitive[prim].m_method.Invoke(null, new Object[] { x });
+            return (int)m_primitive[prim].Invoke(new Object[] { x });
         }
 
         public static double Call_c(int prim, int x)
         {
-            return (double)m_primitive[prim].m_method.Invoke(null, new Object[] { x });
+            return (double)m_primitive[prim].Invoke(new Object[] { x });
         }
 
         // Implementation of opcodes that represent sum functions.
@@ -687,6 +911,7 @@
         public static Object as_string(Object o) { return o as string; }  // string
         public static Object as_function(Object o) { return o as Function; } // function
         public static Object as_range(Object o) { return o as RngVal; }  // range
+        public static Object as_dimval(Object o) { return o as DimVal; }  // dimensioned value
 
         // proof of compiler incorrectness
 
@@ -823,8 +1048,9 @@
 
         private Primitive(string nm, string def)
         {
-            // Foreign entries carry only the target text. m_method stays null, so Call cannot
-            // reach them.
+            // Foreign entries carry only the target text. m_method stays null, and Call finds the
+            // method from the text the first time it is needed, so that building the table loads
+            // no foreign assembly.
             m_name    = nm;
             m_opcodes = null;
             m_method  = null;
